During Stormy Night a lightning bolt can be aimed straight at the player with no sign that it is coming, so the hit is pure bad luck and nothing the player does matters. Aimed strikes should be announced shortly beforehand, with a message and a visible mark on the spot. They should then land on that spot, hurting only a player who is still there. Ordinary bolts keep landing at a distance, and one may still fall as the warning appears. A warning left over from a finished storm must not strike in the next one.

The decision to hit the player is made inside `SpawnStormLightningBolt`, in the same call that draws the bolt. If the local player exists, is alive, has no respawn protection left and a random roll comes in under 0.065, `target` becomes the player's own position raised by 0.4. Choosing the victim and landing the bolt are one instant, so there is no moment in which the player could react. Moving, standing still or watching the sky all give the same odds.

To make this a hazard that can be played around, I need to split it into an announcement and a landing with some time between them. The announcement fixes a point in the world, and the landing uses that point instead of asking where the player is now. The player's part is then simple: leave the marked circle. I settle on 1.6 seconds of charge and a radius of 3 units, which should be generous for someone who reacts and still punishing for someone who ignores it. Both are constants next to the other storm fields, so they are easy to tune.

I considered keeping the roll where it is and delaying only the damage. That would show the bolt first and hurt the player later, which reads worse than the present behaviour. Returning early from `SpawnStormLightningBolt` when a charge starts is no better, because `UpdateStormyNightEvent` has already set the flash and played the thunder by then, and there would be a clap with no bolt. So the roll moves out to a helper called right after the ordinary bolt, and the aimed strike gets its own flash and thunder when it lands.

One consequence is noticeable. Today a successful roll turns that bolt into the aimed one. Afterwards the ordinary bolt still falls at a distance and the aimed one follows as an additional bolt. I think this suits the storm, since the nearby flash leads into the warning. The chance stays at 0.065 per ordinary bolt for a player who can be struck, except that nothing is rolled while a strike is already charging. That matters because the short gaps between bolts can be as small as 0.45 seconds, well inside the charge.

`SpawnStormLightningBolt` takes an optional point. Called without one, it always uses the distant placement branch. Called with one, it puts the bolt there and works out `directLethalIntentFromAtmosphere` from the player's state and distance at that moment. I keep that local's name and meaning, so whatever depends on it later in the method needs no attention. An optional parameter also keeps any argument-free call compiling.

Take a player at (10, 2, 20) with a roll of 0.05. Under the present lines the target is (10, 2.4, 20) and the lethal intent is true immediately. Under the new lines that same point is stored and the ring appears around it. If the player has reached (14, 2, 20) when the charge ends, the horizontal offset is 4, its square is 16, and 16 is above 9, so the bolt lands without marking the player as hit. If the player has not moved, the offset is 0 and the hit goes through. A roll of 0.5 starts nothing in either version.

The distance is measured on x and z only. A bolt comes down from above, so jumping on the spot should not count as dodging, and the 0.4 lift of the stored point should not eat into the radius. Standing exactly 3 units away still counts as a hit, which matches a ring drawn at that radius. Life and respawn protection are checked again at landing, because a player can die during the charge and come back protected, and that player must not be struck by an old warning.

The awkward case is a storm that ends mid-charge. `EndWorldEvent` lives elsewhere and is called from several places, and a countdown driven by `dt` would simply freeze and resume in the next storm. I therefore store the landing as a `Time.time` value. If the update finds it more than one second overdue, it clears it without striking. A charge due at 101 that is next looked at when the clock reads 200 is dropped, while one noticed a frame late still lands. The ring needs no cleanup from outside either, since it is destroyed after the charge time.

The ring reuses what the bolt already relies on: a `LineRenderer` with the `Sprites/Default` shader, applied only if the shader is found. I close it by repeating the first point as the last. It sits flat at the marked height, so on a steep slope part of it will probably be hidden by the ground, which is why the text message accompanies it.

A test should pin down the landing decision: unmoved player hit, player at 4 units missed, player at exactly 3 units hit, and a dead or protected player missed. It should also check that a bolt spawned without a point never sets the lethal intent, that a second charge cannot start during the first, and that an overdue charge is cleared without spawning anything.

@@ -48,27 +48,35 @@
         private static bool allowLightningInstakillDamage = false;
         private static float stormLightningTimer = 0f;
         private static float stormLightningFlash = 0f;
+        // Aimed strikes are announced first, then land where the player stood at that moment.
+        private const float StormStrikeChargeSeconds = 1.6f;
+        private const float StormStrikeHitRadius = 3f;
+        private static float stormStrikeDueAt = -1f; // Time.time of the landing; negative: none charging
+        private static Vector3 stormStrikePoint = Vector3.zero;
 
         private static float activeWorldEventTimer = 0f;
         private static float vanillaSeagullWatchdogTimer = 0f;
         private static bool stormUnderwaterForcedOn = false;
         private static readonly Dictionary<Renderer, bool> dimmedVanillaClouds = new Dictionary<Renderer, bool>();
-        /// <summary>Atmosphere bolt near the player.</summary>
-        private static void SpawnStormLightningBolt() {
+        /// <summary>Atmosphere bolt near the player, or on chargedPoint when an announced strike lands.</summary>
+        private static void SpawnStormLightningBolt(Vector3? chargedPoint = null) {
             try {
                 Player lp = Player.LocalPlayer;
                 Vector3 origin = GetTruePlayerWorldPos();
                 Vector3 forward = GetTruePlayerForward();
                 Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
 
-                bool safeForLethalBolt = lp != null && !IsPlayerDead(lp);
-                // A bolt aims at the player about 6.5% of the time, and only when the player
-                // exists, is alive and respawn protection has run out.
-                bool directLethalIntentFromAtmosphere = safeForLethalBolt && respawnProtectionTimer <= 0f && UnityEngine.Random.value < 0.065f;
+                bool safeForLethalBolt = lp != null && !IsPlayerDead(lp) && respawnProtectionTimer <= 0f;
+                // Only an announced strike can hit the player, and only if the player is still
+                // within the hit radius of the marked point, measured horizontally.
+                bool directLethalIntentFromAtmosphere = false;
                 
                 Vector3 target;
-                if (directLethalIntentFromAtmosphere) {
-                    target = origin + Vector3.up * 0.4f;
+                if (chargedPoint.HasValue) {
+                    target = chargedPoint.Value;
+                    float dx = origin.x - target.x;
+                    float dz = origin.z - target.z;
+                    directLethalIntentFromAtmosphere = safeForLethalBolt && dx * dx + dz * dz <= StormStrikeHitRadius * StormStrikeHitRadius;
                 } else {
                     // Non-lethal bolts land 18–76 ahead of the player and up to 36 to either side.
                     float distForward = UnityEngine.Random.Range(18f, 76f);
@@ -259,6 +267,38 @@
             } catch { }
         }
 
+        /// <summary>Rolls for an aimed strike; on success marks the player's position and warns them to move.</summary>
+        private static void TryBeginStormStrikeCharge() {
+            try {
+                // One strike charges at a time.
+                if (stormStrikeDueAt >= 0f) return;
+                Player lp = Player.LocalPlayer;
+                if (lp == null || IsPlayerDead(lp) || respawnProtectionTimer > 0f) return;
+                if (UnityEngine.Random.value >= 0.065f) return;
+
+                stormStrikePoint = GetTruePlayerWorldPos() + Vector3.up * 0.4f;
+                stormStrikeDueAt = Time.time + StormStrikeChargeSeconds;
+                ShowNotification("The air crackles around you! MOVE before lightning strikes!");
+
+                // Ring drawn at the hit radius; the last point repeats the first to close it.
+                GameObject ringObj = new GameObject("Reelbound_StormStrikeMarker");
+                UnityEngine.Object.Destroy(ringObj, StormStrikeChargeSeconds);
+                LineRenderer ring = ringObj.AddComponent<LineRenderer>();
+                Shader sh = Shader.Find("Sprites/Default");
+                if (sh != null) ring.material = new Material(sh);
+                ring.positionCount = 33;
+                for (int i = 0; i < 33; i++) {
+                    float ang = i / 32f * Mathf.PI * 2f;
+                    ring.SetPosition(i, stormStrikePoint + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * StormStrikeHitRadius);
+                }
+                ring.startWidth = 0.14f;
+                ring.endWidth = 0.14f;
+                ring.startColor = new Color(1f, 0.92f, 0.45f, 1f);
+                ring.endColor = new Color(1f, 0.92f, 0.45f, 1f);
+                ring.shadowCastingMode = ShadowCastingMode.Off;
+            } catch { }
+        }
+
         private void UpdateStormyNightEvent(float dt) {
             // Keep storm clouds above player
             if (stormCloudRoot != null) {
@@ -270,6 +310,18 @@
 
             // Lightning flash decay — always runs regardless of multiplayer/host state
             stormLightningFlash = Mathf.Max(0f, stormLightningFlash - dt * 4.5f);
+
+            // An announced strike lands when its charge is over; one more than 1 s overdue was left
+            // behind by a storm that ended mid-charge and is dropped.
+            if (stormStrikeDueAt >= 0f && Time.time >= stormStrikeDueAt) {
+                bool stale = Time.time > stormStrikeDueAt + 1f;
+                stormStrikeDueAt = -1f;
+                if (!stale) {
+                    stormLightningFlash = UnityEngine.Random.Range(0.75f, 1.15f);
+                    ProceduralGunAudio.PlayOneShot(ProceduralGunAudio.GetThunderClip(), UnityEngine.Random.Range(0.58f, 0.82f));
+                    SpawnStormLightningBolt(stormStrikePoint);
+                }
+            }
 
             // Lightning timing
             stormLightningTimer -= dt;
@@ -288,6 +340,7 @@
 
                 // --- SPAWN VISUAL LIGHTNING BOLT! ---
                 SpawnStormLightningBolt();
+                TryBeginStormStrikeCharge();
             }
 
             // Warning phase, then flood
